The egg's three spawn routines are near-copies of each other. Every level repeats the same steps: an optional nano, a 9 second wait, ef_creat plus a creature, a pause, the Normal count and a restart by name. Level 3 even has two branches that differ only in their pause. Any tweak to the cycle has to be made up to six times, and adding a hatch option means pasting another block. I want one spawn cycle driven by a small per-level list of hatch options. Every level must keep its current creatures, nano spawns, pauses, Randomi rolls and the limit of four cycles.

Today Start picks a coroutine by name from Level_egg: egg1, egg2 or egg3. Each of those is a full copy of the same cycle. It bumps Normal and stops if Normal has reached 5. Otherwise it may Instantiate nano, waits 9 seconds, instantiates ef_creat and a creature at Loc.position, waits a level-specific pause and then calls StartCoroutine with its own name. egg2 and egg3 first roll Randomi with Random.Range and switch over it. Each case repeats the whole body, and egg2's two cases and egg3's third case have a stray break after the restart that does nothing.

The variation between these blocks is small. Level 3 has three options: Parande_cov with a 40 second pause, Killer_cov with 25 and Killer_cov with 30, all with nano. Level 2 has two: Bache_cov with nano and 30, and Killer_cov without nano and 30. Level 1 has one: Bache_cov without nano and 20, and it never touches Randomi. That is a prefab, a number and a flag per option, written out as roughly a hundred lines of nearly identical code. The copies do not drift today, but nothing keeps them from drifting the next time someone touches one of them.

So I want the cycle written once and the per-level differences as data. I'll add a small private struct, Hatch, holding WithNano, Creature and Pause, plus a method that returns the Hatch array for a level. A single private coroutine, HatchCycle, takes the level and runs the cycle. egg1, egg2 and egg3 stay as public methods returning IEnumerator, each simply returning HatchCycle with its level. Start keeps calling StartCoroutine("egg1") and the others by name, and that still works because Unity calls the named method and runs the enumerator it returns. Nothing that refers to these names needs to change.

The cycle becomes a while loop instead of restarting itself through StartCoroutine. I considered keeping the self-restart to mirror the old shape. A loop is simpler to read, though, and it keeps the egg's spawning in one coroutine instead of starting a fresh one every cycle. The timing does not change. In the old code the restarted coroutine ran immediately up to its first yield, so the next Normal bump and the next nano spawn happened in the same frame the pause ended. In the loop, the next pass also begins as soon as the pause yield resumes, in that same frame.

Order of operations matters because the Normal and Randomi fields are public and other code and tests read them. The old egg2 and egg3 roll Randomi before incrementing Normal, and they roll even on the final call, which then spawns nothing. I keep that order. Each pass fetches the level's options, rolls Randomi when there is more than one option, increments Normal, and exits with yield break once Normal is 5 or more. Since Normal has already been incremented, that check is the same condition as the old Normal < 5 test that guarded the body. The roll is Random.Range(1, hatches.Length + 1). For three options that is Random.Range(1, 4), and for two it is Random.Range(1, 3), which are exactly the calls that exist now. Randomi keeps its one-based meaning, and the index used is Randomi - 1.

Level 1 has a single option, so I skip the roll whenever the array has one entry. That keeps Randomi untouched for level 1 eggs, as it is now. It also leaves Random's sequence as it was, since level 1 never consumed a value before either. If I rolled Random.Range(1, 2) anyway, Randomi would suddenly read 1 on level 1 eggs and an extra random number would be drawn each cycle. That is a visible difference nobody asked for.

There is one subtle timing point about the prefab fields. The old code reads Parande_cov, Killer_cov or Bache_cov at the moment of Instantiate, which is after the 9 second wait. If I captured the Hatch struct at the start of the pass, its Creature would be whatever the field held before the wait. To keep the old behaviour exactly, the loop takes the creature from a fresh HatchesFor call after the wait, using the same choice index. Only the nano flag and the pause come from the table fetched at the start of the pass. Those are literals, so they cannot differ between the two reads. The array allocation twice per cycle costs nothing at one cycle every 29 seconds or more.

Take a level 3 egg with Normal set to 3 beforehand, say with Randomi rolling 1. Under the current lines egg3 rolls, raises Normal to 4 and spawns nano. It waits 9 seconds, spawns ef_creat and Parande_cov, waits 40 seconds and restarts. The restart rolls again, raises Normal to 5 and stops. Normal ends at 5 after one hatch. Under the new lines the first pass of HatchCycle(3) does the same: roll, Normal 4, nano, 9 seconds, ef_creat and Parande_cov, 40 seconds. The second pass rolls, raises Normal to 5 and breaks. Normal ends at 5 again, which is what the existing enemy test expects.

Now a level 2 egg from Normal 0 whose first roll is 2. Currently it spawns no nano, waits 9 seconds, spawns ef_creat and Killer_cov, waits 30 and restarts. With the table, option index 1 is the Killer_cov hatch with WithNano false and Pause 30, so the pass does the same thing. Over a full run the egg hatches four times, at Normal 1 to 4, and the fifth pass ends the coroutine. A level 1 egg from Normal 0 still produces Bache_cov every 29 seconds, four times, with Randomi left at its inspector value.

HatchesFor falls back to the level 1 table for any level other than 2 or 3. Nothing reaches it with another value, because Start launches no coroutine for other levels and egg1 passes 1. The fallback just means the method always returns a usable array. I am not changing Start's behaviour for unknown levels; they still keep the inspector Life and spawn nothing, as its comment says.

Comments need care. The file header says each cycle restarts itself and that Normal counts cycles across restarts. Both become inaccurate, so I'll reword them in terms of a single looping cycle that Normal still ends at 5. The summary on egg3 about Random.Range(1, 4) never reaching the default branch no longer has a switch to describe. I'll replace it with a note that cases two and three share Killer_cov and differ only in pause. The Normal explanation moves onto HatchCycle. The level 1 summary, 29 seconds and at most four times, stays true and stays where it is. The stray breaks and the unreachable default branches go away with the switch.

Nothing outside the spawn code changes. Life, Update, the trigger and collision handlers and every public field keep their names and meanings. Randomi and Normal are still written by the coroutine at the same moments relative to the spawns. The struct and the two helpers are private, so they add nothing to what other scripts can see.

A test should pin down the cycle limit for each level: starting from Normal 3, each of egg1, egg2 and egg3 should hatch exactly once and leave Normal at 5. It should also check that level 1 never changes Randomi, that level 2 and 3 rolls stay within 1 to 2 and 1 to 3, and that a level 2 Killer_cov pass spawns no nano. The pauses per option (40, 25, 30, 30, 30, 20) are worth asserting against the table so a future edit to one option cannot silently change another.

@@ -1,7 +1,7 @@
 /*
- * Runs an egg whose level, 1 to 3, picks its starting Life and a spawn coroutine. Each cycle may
- * spawn nano, waits 9 seconds, spawns a creature with ef_creat, waits again and restarts itself.
- * Normal counts cycles across restarts and ends the loop once it reaches 5. Bullet, laser and
+ * Runs an egg whose level, 1 to 3, picks its starting Life and its table of hatch options. Each
+ * cycle may spawn nano, waits 9 seconds, spawns a creature with ef_creat, waits again and loops.
+ * Normal counts cycles and ends the loop once it reaches 5. Bullet, laser and
  * explosion tags lower Life in the trigger and collision handlers. Update destroys the egg with
  * Atash_big once Life is zero or below.
  */
@@ -24,6 +24,22 @@
     public Transform Loc;
     public float Life;
     public int Normal;
+
+    // One kind of cycle an egg can run: whether nano appears first, which creature hatches after
+    // the 9 second wait, and how long the egg rests before the next cycle.
+    private struct Hatch
+    {
+        public bool WithNano;
+        public GameObject Creature;
+        public float Pause;
+
+        public Hatch(bool withNano, GameObject creature, float pause)
+        {
+            WithNano = withNano;
+            Creature = creature;
+            Pause = pause;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -47,91 +63,17 @@
         }
     }
     /// <summary>
-    /// Random.Range(1, 4) yields 1 to 3, so default never runs. Cases 2 and 3 spawn the same
-    /// Killer_cov and differ only in the 25 versus 30 second pause.
+    /// Level 3 rolls among three hatches. The second and third spawn the same Killer_cov and
+    /// differ only in the 25 versus 30 second pause.
     /// </summary>
     public IEnumerator egg3()
     {
-        Randomi = Random.Range(1, 4);
-        switch (Randomi)
-        {
-            case 1:
-                // Normal rises before the check. Starting from 0, cycles run at Normal 1 to 4, and
-                // the fifth call spawns nothing and does not restart.
-                Normal += 1;
-                if (Normal < 5)
-                {
-                    Instantiate(nano, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(9);
-                    Instantiate(ef_creat, Loc.position, Quaternion.identity);
-                    Instantiate(Parande_cov, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(40);
-                    StartCoroutine("egg3");
-                }
-                break;
-            case 2:
-                Normal += 1;
-                if (Normal < 5)
-                {
-                    Instantiate(nano, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(9);
-                    Instantiate(ef_creat, Loc.position, Quaternion.identity);
-                    Instantiate(Killer_cov, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(25);
-                    StartCoroutine("egg3");
-                }
-                break;
-            case 3:
-                Normal += 1;
-                if (Normal < 5)
-                {
-                    Instantiate(nano, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(9);
-                    Instantiate(ef_creat, Loc.position, Quaternion.identity);
-                    Instantiate(Killer_cov, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(30);
-                    StartCoroutine("egg3");
-                    break;
-                }
-                break;
-            default:
-                break;
-        }
-    }
+        return HatchCycle(3);
+    }
+    // Level 2 rolls between two hatches. The Killer_cov one skips the nano spawn.
     public IEnumerator egg2()
     {
-        // Yields 1 or 2. Case 2 skips the nano spawn that case 1 makes.
-        Randomi = Random.Range(1, 3);
-        switch (Randomi)
-        {
-            case 1:
-                Normal += 1;
-                if (Normal < 5)
-                {
-                    Instantiate(nano, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(9);
-                    Instantiate(ef_creat, Loc.position, Quaternion.identity);
-                    Instantiate(Bache_cov, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(30);
-                    StartCoroutine("egg2");
-                    break;
-                }
-                break;
-            case 2:
-                Normal += 1;
-                if (Normal < 5)
-                {
-                    yield return new WaitForSeconds(9);
-                    Instantiate(ef_creat, Loc.position, Quaternion.identity);
-                    Instantiate(Killer_cov, Loc.position, Quaternion.identity);
-                    yield return new WaitForSeconds(30);
-                    StartCoroutine("egg2");
-                    break;
-                }
-                break;
-            default:
-                break;
-        }
+        return HatchCycle(2);
     }
     /// <summary>
     /// Level 1 has one fixed pattern: a Bache_cov with its effect every 29 seconds (9 + 20), at
@@ -139,14 +81,64 @@
     /// </summary>
     public IEnumerator egg1()
     {
-        Normal += 1;
-        if (Normal < 5)
-        {
+        return HatchCycle(1);
+    }
+    // The hatch options of each level, in the order Randomi picks them (1 is the first).
+    // Levels other than 2 and 3 use the level 1 table.
+    private Hatch[] HatchesFor(int level)
+    {
+        if (level == 3)
+        {
+            return new Hatch[]
+            {
+                new Hatch(true, Parande_cov, 40),
+                new Hatch(true, Killer_cov, 25),
+                new Hatch(true, Killer_cov, 30),
+            };
+        }
+        if (level == 2)
+        {
+            return new Hatch[]
+            {
+                new Hatch(true, Bache_cov, 30),
+                new Hatch(false, Killer_cov, 30),
+            };
+        }
+        return new Hatch[]
+        {
+            new Hatch(false, Bache_cov, 20),
+        };
+    }
+    /// <summary>
+    /// Runs the spawn cycles of one level in a single coroutine. Randomi is rolled before Normal
+    /// rises, and Normal rises before the check: starting from 0, cycles run at Normal 1 to 4 and
+    /// the fifth pass spawns nothing and ends. A level with one option never rolls Randomi.
+    /// </summary>
+    private IEnumerator HatchCycle(int level)
+    {
+        while (true)
+        {
+            Hatch[] hatches = HatchesFor(level);
+            int choice = 0;
+            if (hatches.Length > 1)
+            {
+                Randomi = Random.Range(1, hatches.Length + 1);
+                choice = Randomi - 1;
+            }
+            Normal += 1;
+            if (Normal >= 5)
+            {
+                yield break;
+            }
+            if (hatches[choice].WithNano)
+            {
+                Instantiate(nano, Loc.position, Quaternion.identity);
+            }
             yield return new WaitForSeconds(9);
             Instantiate(ef_creat, Loc.position, Quaternion.identity);
-            Instantiate(Bache_cov, Loc.position, Quaternion.identity);
-            yield return new WaitForSeconds(20);
-            StartCoroutine("egg1");
+            // Read the table again so the creature prefab is taken after the wait, as it always was.
+            Instantiate(HatchesFor(level)[choice].Creature, Loc.position, Quaternion.identity);
+            yield return new WaitForSeconds(hatches[choice].Pause);
         }
     }
     // Update is called once per frame
